The `screen` command of the host's scripts always prints everything: scene, menus, objects, vehicle, animations, music, cameras, captions. Words after it are ignored without notice. Following one thing as it moves means repeating the full report frame by frame and searching it for the line that matters.

Let a script name the kinds of line it wants, as in `screen vehicle camera`, and let `watch 30 vehicle` run that many frames and report after each one, under its frame number. A kind that does not exist should be answered with the valid ones. Plain `screen` must print exactly what it prints today.

The `screen` case calls `Screen()` and drops whatever follows the command word. `Screen()` then writes every section it knows, from the `scene:` line to the `gui:` line. That suits a single look at a scene, but it suits badly the question a script often asks, which is how one thing changes: whether the vehicle moves, whether a sprite fades, whether a camera keeps its distance.

The silence about the argument is a weakness of its own. A script that says `screen vehicle` reads as though it asks for the vehicle, yet it gets the scene, every root object with its children, every active sprite and the rest. Nothing tells the author that the word had no effect.

The second half of the need is time. Effects, looping animations, clouds and the ghost are all in the report because they move, and a moving thing is only understood over several frames. With the commands as they stand, a script has to alternate a short wait and a full `screen`, probably dozens of times, and the result is mostly repetition. So I want a selection of kinds, and a command that runs frames and applies that selection after each one.

For the names I use the prefixes the report already prints: `vehicle`, `camera`, `music` and so on. Whoever has read a report knows the ones it showed, and there is no second vocabulary to learn. There are fourteen of them, and I keep them in one array, `ScreenKinds`, in the order of the report, so that the check of a name and the message about a wrong one draw on the same list.

The obvious cheaper route is to build the whole report as text and keep the lines that start with a wanted prefix. I decide against it. An object, or the text of a sprite font, could contain a line break, and filtering text would then drop or keep the wrong pieces. It would also still walk every object and read meshes and colours for lines nobody asked for, on every watched frame. Asking `kinds.Contains` ahead of each section keeps the choice where the line is made.

Another route is a separate command for each kind. That would put about a dozen new cases in the switch and still give no way to ask for two kinds at once. An argument to `screen` composes, and the same parsing serves `watch`, so both commands understand the same words.

The one section that cannot simply be skipped is the vehicle. Its loop does two things: it writes the vehicle line and it remembers the object in `vehicle`, which the camera section uses to print an offset instead of a position. If the whole loop went behind the check, `screen camera` would find `vehicle` null and print absolute positions, while plain `screen` prints positions from the vehicle. The same line would mean two things depending on the selection. So the loop always runs and only its `WriteLine` is conditional, with a comment to say why.

The empty selection needs care too. No names at all means everything, because that is what plain `screen` gives and existing scripts may depend on it. Names that are all wrong must not fall back to everything, since a typing mistake would then bring back the very flood the author wanted to avoid. `Kinds` therefore decides on the number of words given, not on the number recognised.

Take `screen vehicle` in a scene with one active vehicle. The present lines print the `scene:` line, any menus, all the root objects, the texts, the vehicle, and on through the cameras to `gui:`. The new lines put only `vehicle` in the set, so every other check fails and the single `vehicle:` line comes out, with the same text it has now, including its heading and parts.

Take `screen vehicel`, misspelt. Today that prints the full report as if nothing were wrong. With the change it prints `host: the screen has no 'vehicel', only scene menu object text vehicle ghost effect looping clouds animation sprite music camera gui`, and nothing else. In `screen vehicel music` the complaint comes first and the music line follows, since one bad word is no reason to withhold a good one. Names are matched exactly, in lower case, as the report prints them.

For `watch 2 camera`, the loop runs one frame, writes `frame: 1`, writes the camera lines, then does the same under `frame: 2`. The number counts from the start of the watch, so the first block is the state after one frame, not the state before any. The kinds are resolved once, ahead of the loop, so a wrong name is reported once and not on every frame. The frames still run when no valid kind is left, because later commands in the script probably count on that time having passed. `watch` with only a number shows the whole screen each frame, by the same rule as plain `screen`.

The order of the output stays the order of the report, not the order of the words: `screen camera vehicle` and `screen vehicle camera` print the same thing. That keeps selected output comparable with a full report, and naming a kind twice does no harm because the set holds it once. The frame count is parsed with the invariant culture, and a missing or malformed number throws; I do not add a gentler path for this one command.

The compatibility risk lies in plain `screen`. Each section keeps its condition, its text and its place, and with all fourteen kinds in the set every check passes, so the output is the same. Callers I know of build a `Host` and give `Run` lines such as `wait 60`, `pause` or `quit`, and neither the constructor nor `Run` needs a different signature. A script that already has stray words after `screen` will notice the difference, and that is the difference wanted. Whether any script does so still has to be checked.

A test should pin a few things. Plain `screen` should contain every section the scene offers. `screen vehicle` should give lines of that kind only. `screen camera` in a scene with a vehicle should still end in `from the vehicle`, which guards the loop that looks as if it could be skipped. A misspelt kind should yield the message and no report. Finally, `watch 3 scene` should give three numbered frames with one `scene:` line under each, and `watch 3 nonsense` should complain once and still count three frames.

@@ -11,6 +11,13 @@
 {
 	public class Host
 	{
+		// The kinds of line the screen command shows, named as the lines begin and in their order.
+		static readonly string[] ScreenKinds =
+		{
+			"scene", "menu", "object", "text", "vehicle", "ghost", "effect",
+			"looping", "clouds", "animation", "sprite", "music", "camera", "gui"
+		};
+
 		readonly TextWriter output;
 
 		public Host(TextWriter output, string platform, string dataPath)
@@ -99,7 +106,13 @@
 					Engine.Broadcast("OnApplicationPause", false, true);
 					break;
 				case "screen":
-					Screen();
+					// The whole screen, or only the kinds of line named.
+					Screen(Kinds(argument));
+					break;
+				case "watch":
+					// A number of frames, then kinds of line as for screen: shown after each frame.
+					string[] watch = argument.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+					Watch(int.Parse(watch[0], CultureInfo.InvariantCulture), Kinds(watch.Length > 1 ? watch[1] : ""));
 					break;
 				case "gizmos":
 					// The editor's scene view redraws: each script draws its gizmos.
@@ -140,44 +153,84 @@
 			Frames(frames);
 		}
 
-		void Screen()
-		{
-			output.WriteLine("scene: " + Application.loadedLevelName);
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Menu>() != null))
-				output.WriteLine("menu: " + go.name + " at " + go.transform.position);
-			foreach (GameObject go in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy))
-				output.WriteLine("object: " + Describe(go));
+		/// <summary>The kinds of line that a command names, or all of them when it names none.</summary>
+		HashSet<string> Kinds(string argument)
+		{
+			string[] names = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0) return new HashSet<string>(ScreenKinds);
+			HashSet<string> kinds = new HashSet<string>();
+			foreach (string name in names)
+			{
+				if (ScreenKinds.Contains(name)) kinds.Add(name);
+				else output.WriteLine("host: the screen has no '" + name + "', only " + string.Join(" ", ScreenKinds));
+			}
+			return kinds;
+		}
+
+		/// <summary>Runs the frames one by one and shows the kinds of line after each.</summary>
+		void Watch(int frames, HashSet<string> kinds)
+		{
+			for (int i = 1; i <= frames; i++)
+			{
+				Frames(1);
+				output.WriteLine("frame: " + i);
+				Screen(kinds);
+			}
+		}
+
+		void Screen(HashSet<string> kinds)
+		{
+			if (kinds.Contains("scene"))
+				output.WriteLine("scene: " + Application.loadedLevelName);
+			if (kinds.Contains("menu"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Menu>() != null))
+					output.WriteLine("menu: " + go.name + " at " + go.transform.position);
+			if (kinds.Contains("object"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy))
+					output.WriteLine("object: " + Describe(go));
 			// The texts of the active text sprites: captions, hints.
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<exSpriteFont>() != null && o.GetComponent<exSpriteFont>().text != ""))
-				output.WriteLine("text: " + go.name + " " + go.GetComponent<exSpriteFont>().text);
+			if (kinds.Contains("text"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<exSpriteFont>() != null && o.GetComponent<exSpriteFont>().text != ""))
+					output.WriteLine("text: " + go.name + " " + go.GetComponent<exSpriteFont>().text);
+			// Looked for even when its line is not wanted: the cameras are given from the vehicle.
 			GameObject vehicle = null;
 			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Vehicle>() != null))
 			{
 				vehicle = go;
-				output.WriteLine("vehicle: " + go.name + " at " + go.transform.position + " heading " + go.transform.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture) + Parts(go));
+				if (kinds.Contains("vehicle"))
+					output.WriteLine("vehicle: " + go.name + " at " + go.transform.position + " heading " + go.transform.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture) + Parts(go));
 			}
 			// The ghost car replaying a saved run.
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Ghost>() != null && o.GetComponent<Ghost>().isGhost))
-				output.WriteLine("ghost: " + go.name + " at " + go.transform.position + " (" + go.GetComponent<Ghost>().state + ")");
+			if (kinds.Contains("ghost"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Ghost>() != null && o.GetComponent<Ghost>().isGhost))
+					output.WriteLine("ghost: " + go.name + " at " + go.transform.position + " (" + go.GetComponent<Ghost>().state + ")");
 			// The animations: an effect's parts where they are, a looping animation's angle and scale,
 			// the clouds' first UV, the animation an object played last and a sprite's alpha.
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<NcEffectBehaviour>() != null))
-				output.WriteLine("effect: " + go.name + " at " + go.transform.position + " turned " + go.transform.localEulerAngles);
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<LoopingAnimation>() != null))
-				output.WriteLine("looping: " + go.name + " angle " + go.transform.localEulerAngles.z.ToString("F1", CultureInfo.InvariantCulture) + " scale " + go.transform.localScale.x.ToString("F3", CultureInfo.InvariantCulture));
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<CloudsAnim>() != null))
-				output.WriteLine("clouds: " + go.name + " uv " + go.GetComponent<MeshFilter>().mesh.uv[0].x.ToString("F4", CultureInfo.InvariantCulture) + ", " + go.GetComponent<MeshFilter>().mesh.uv[0].y.ToString("F4", CultureInfo.InvariantCulture));
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Animation>() != null && o.GetComponent<Animation>().lastPlayed != null))
-				output.WriteLine("animation: " + go.name + " played " + go.GetComponent<Animation>().lastPlayed);
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<SpriteRoot>() != null))
-				output.WriteLine("sprite: " + go.name + " alpha " + go.GetComponent<SpriteRoot>().color.a.ToString("F2", CultureInfo.InvariantCulture));
+			if (kinds.Contains("effect"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<NcEffectBehaviour>() != null))
+					output.WriteLine("effect: " + go.name + " at " + go.transform.position + " turned " + go.transform.localEulerAngles);
+			if (kinds.Contains("looping"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<LoopingAnimation>() != null))
+					output.WriteLine("looping: " + go.name + " angle " + go.transform.localEulerAngles.z.ToString("F1", CultureInfo.InvariantCulture) + " scale " + go.transform.localScale.x.ToString("F3", CultureInfo.InvariantCulture));
+			if (kinds.Contains("clouds"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<CloudsAnim>() != null))
+					output.WriteLine("clouds: " + go.name + " uv " + go.GetComponent<MeshFilter>().mesh.uv[0].x.ToString("F4", CultureInfo.InvariantCulture) + ", " + go.GetComponent<MeshFilter>().mesh.uv[0].y.ToString("F4", CultureInfo.InvariantCulture));
+			if (kinds.Contains("animation"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Animation>() != null && o.GetComponent<Animation>().lastPlayed != null))
+					output.WriteLine("animation: " + go.name + " played " + go.GetComponent<Animation>().lastPlayed);
+			if (kinds.Contains("sprite"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<SpriteRoot>() != null))
+					output.WriteLine("sprite: " + go.name + " alpha " + go.GetComponent<SpriteRoot>().color.a.ToString("F2", CultureInfo.InvariantCulture));
 			// The music: the audio manager's own source, playing or stopped, and its volume.
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<AudioManager>() != null))
-				output.WriteLine("music: " + (go.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped") + " volume " + go.GetComponent<AudioSource>().volume.ToString("F2", CultureInfo.InvariantCulture));
+			if (kinds.Contains("music"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<AudioManager>() != null))
+					output.WriteLine("music: " + (go.GetComponent<AudioSource>().isPlaying ? "playing" : "stopped") + " volume " + go.GetComponent<AudioSource>().volume.ToString("F2", CultureInfo.InvariantCulture));
 			// The scene's cameras but the GUI camera, from the vehicle.
-			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Camera>() != null && o.GetComponent<Camera>().enabled && o.GetComponent<Camera>() != Camera.main))
-				output.WriteLine("camera: " + go.name + (vehicle == null ? " at " + go.transform.position : " at " + (go.transform.position - vehicle.transform.position) + " from the vehicle"));
-			output.WriteLine("gui: " + string.Join(" ", GUI.LastFrameCaptions));
+			if (kinds.Contains("camera"))
+				foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Camera>() != null && o.GetComponent<Camera>().enabled && o.GetComponent<Camera>() != Camera.main))
+					output.WriteLine("camera: " + go.name + (vehicle == null ? " at " + go.transform.position : " at " + (go.transform.position - vehicle.transform.position) + " from the vehicle"));
+			if (kinds.Contains("gui"))
+				output.WriteLine("gui: " + string.Join(" ", GUI.LastFrameCaptions));
 		}
 
 		/// <summary>The vehicle's turned parts with their angles, and its emitters on or off.</summary>
